The expiry checks on AuthorizationToken only say whether a token is dead at the exact instant given. A token with two seconds left counts as good, although it can lapse before the request carrying it reaches the server. Callers who want headroom have to shift the time themselves.

Let callers state a safety margin when asking whether a token is expired and how much time it has left, with both answers agreeing. A negative margin should be rejected with an argument exception. Checks made without a margin must give the same results as today.

IsExpiredAt currently answers one narrow question: is the given time at or past ExpiryTime. RemainingTimeAt builds on it and returns zero once that is true, otherwise the plain difference. Both are correct as far as they go, but a token is fetched or checked at one moment and used a little later. The type has no way to express that gap, so a token on the verge of lapsing looks as healthy as a fresh one.

Take an expiry of 10:00:00 and a time of 09:59:58. Today IsExpiredAt gives false and RemainingTimeAt gives two seconds. If I ask the same question with a margin of thirty seconds, I want true and zero, because two seconds is less than the headroom requested. At 09:58:00 with the same margin, the token is still usable and the remaining time should be one minute thirty, which is the two minutes that are really left minus the thirty seconds held back.

A caller can get this today by passing a later time, since time plus margin lands on the same comparison. I don't want to leave it at that. Every caller has to remember to shift forwards and not backwards, has to do so for both methods, and ends up passing something called time that is not the time. The addition also throws when the time sits close to DateTimeOffset.MaxValue. The rule belongs beside ExpiryTime, stated once.

I am adding overloads that take a TimeSpan margin rather than an optional parameter on the existing methods. An optional parameter would replace the one-argument signatures, which breaks anything already compiled against them. I also don't want a built-in default margin: the right headroom depends on the caller's network and workload, and a default would quietly change when existing checks flip. The one-argument forms therefore pass TimeSpan.Zero to the new ones, so the comparison lives in a single place.

The comparison itself needs care. Writing it as time >= ExpiryTime - margin reads nicely but throws for NullToken, whose expiry is DateTimeOffset.MinValue, as soon as the margin is positive. Comparing ExpiryTime - time with the margin avoids this, because the difference between any two DateTimeOffset values fits in a TimeSpan. With a zero margin, ExpiryTime - time <= TimeSpan.Zero holds exactly when time >= ExpiryTime, including the boundary where they are equal, so the existing answers do not move. NullToken stays expired for every time and every allowed margin, and I will say so on the property.

A negative margin would mean treating a token as good after it has expired. That is the opposite of what the parameter is for and most likely a sign mistake, so IsExpiredAt throws ArgumentOutOfRangeException for it. RemainingTimeAt asks IsExpiredAt first and so gets the same check without repeating it. Once that call returns false, the time left is strictly greater than the margin, so subtracting the margin always gives a positive result and cannot overflow. A huge margin such as TimeSpan.MaxValue simply makes every token count as expired.

Callers elsewhere in the program compare tokens with AuthorizationToken.NullToken and obtain them through GetToken. Neither is touched: the sentinel keeps its bytes and its expiry, and the margin is an argument of a query, never part of the token's state. ExpiryTime also keeps reporting the raw instant it was given, and a short summary there should make clear that no margin is taken off it. The header comment describes the expiry checks, so it should mention the margin too.

Tests should pin the boundary first: with expiry at 10:00 and a one-minute margin, 09:59 is expired with zero remaining, while 09:58 is not and leaves one minute. They should also check that a zero margin matches the one-argument methods just before, at and after expiry, that NullToken with a positive margin reports expired without throwing, and that both overloads reject a negative margin.

@@ -2,7 +2,8 @@
  * Holds an opaque authorization byte string together with its expiry instant. Equality, hashing
  * and the NullToken sentinel depend on the bytes alone and ignore ExpiryTime. The expiry checks
  * take the time as a parameter instead of reading a clock, so their results follow only from their
- * inputs.
+ * inputs. They also accept a safety margin, for callers that need a token to stay valid for a while
+ * after the check. The margin belongs to the question asked and is never stored in the token.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
                 return _token ?? Array.Empty<byte>();
             }
         }
+
+        /// <summary>
+        /// The instant the token expires, exactly as given to the constructor. No safety margin is
+        /// taken off it.
+        /// </summary>
         public DateTimeOffset ExpiryTime { get; }
 
         public override string ToString()
@@ -51,14 +57,38 @@
 
         public TimeSpan RemainingTimeAt(DateTimeOffset time)
         {
-            // Never negative: with expiry at 10:00, a time of 09:58 gives two minutes, while 10:00
-            // or later counts as expired and gives zero.
-            return IsExpiredAt(time) ? TimeSpan.Zero : ExpiryTime - time;
+            return RemainingTimeAt(time, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Gives the time left until the token counts as expired under the same margin in
+        /// IsExpiredAt.
+        /// </summary>
+        public TimeSpan RemainingTimeAt(DateTimeOffset time, TimeSpan margin)
+        {
+            // Never negative: with expiry at 10:00 and a margin of one minute, a time of 09:58
+            // gives one minute, while 09:59 or later counts as expired and gives zero.
+            return IsExpiredAt(time, margin) ? TimeSpan.Zero : ExpiryTime - time - margin;
         }
 
         public bool IsExpiredAt(DateTimeOffset time)
         {
-            return time >= ExpiryTime;
+            return IsExpiredAt(time, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Treats the token as expired once no more than margin is left before ExpiryTime. The
+        /// margin must not be negative.
+        /// </summary>
+        public bool IsExpiredAt(DateTimeOffset time, TimeSpan margin)
+        {
+            if (margin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin));
+            }
+
+            // Compares durations because ExpiryTime - margin would overflow for NullToken.
+            return ExpiryTime - time <= margin;
         }
 
         public override bool Equals(object obj)
@@ -112,6 +142,9 @@
             return !(left == right);
         }
 
+        /// <summary>
+        /// Stands for the absence of a token. It counts as expired at any time and with any margin.
+        /// </summary>
         public static AuthorizationToken NullToken { get; } = new AuthorizationToken(Array.Empty<byte>(), DateTimeOffset.MinValue);
     }
 }
